In the Oracle archive-log backup options, the four log bounds endLSN, endSCN, startLSN and startSCN share one default of 1 and one store-and-flag behaviour. Today each restates the literal in its own field initializer and repeats the two-step setter body. That makes it easy for one bound's starting value to drift from the others, or from the default its property advertises. The four bounds should get their starting value and their assignment behaviour from one place. What callers read, write and serialize must stay exactly as it is.

In ArchLogOraBkpOtion, the four long properties endLSN, endSCN, startLSN and startSCN form one group. Each is backed by a private long field whose initializer is the literal 1L. Each has a companion Specified boolean. Each property carries DefaultValue(defaultValue=1). Each setter does the same two things: it writes the value into its field and sets its own Specified flag to true. A doc comment above the endLSN field states the grouping in prose, saying all four start at 1 to match DefaultValue(1). Nothing in the code ties them together, though. The number 1 appears four times in the initializers, separately from the attributes.

The weakness is that the group exists only in that comment. Someone who changes the starting bound for one of the four edits one literal. The other three keep their old value and nothing flags the mismatch. The setters are four copies of the same pair of statements, differing only in which field and flag they touch. This is the spot in the class where the duplication is most obvious, because the four members really are one concept.

I want one private constant for the shared starting value, used by all four initializers. I also want one small static helper that takes the field and its flag by reference and performs the store-and-flag. The four setters each become a single call to that helper. The helper can sit right after startSCN, the last of the four properties, so it stays next to the members it serves.

A constant is the right tool for the initializers. It is not serialized instance state: a const does not become a field in the object's [Serializable] layout, and XmlSerializer and the proto attributes only look at the public properties. The backing fields keep their names and types, so anything that depends on field layout still sees the same four long fields and four flags. The public property names, attributes and ProtoMember numbers stay as they are. The uses of this type elsewhere, such as a private ArchLogOraBkpOtion field held by another options class, compile and behave unchanged.

I thought about also pointing the four DefaultValue attributes at the new constant. I am not doing that. Those attributes take their argument as the int literal 1. The constant is a long, so the attribute would probably record a boxed long instead of an int. Any metadata-driven code comparing the declared default against a value could then behave differently. That is a real risk for no gain, so the attributes keep their literal. The constant's doc comment says it must match them, which keeps the link visible.

A generic helper for every setter in the class was also an option, since all of them except archLogDestination and logTimeRange follow the same pattern. That would touch twenty-odd properties across the whole class for a mechanical change. It would also blur the point of this one, which is that these four bounds belong together. Keeping the helper typed to long and named for the log bounds leaves it narrow and honest. If the rest of the class later wants the same treatment, it can be widened then.

Behaviour must not move at all. Take a fresh instance. Today endLSN reads 1 because the field initializer is 1L and no setter has run, and endLSNFieldSpecified is false. With the change, the initializer is the constant with the value 1L, so endLSN still reads 1 and the flag is still false. Now assign startSCN = 0. Today the setter stores 0 and raises startSCNFieldSpecified. With the change, the helper receives the field and flag by reference, stores 0 and raises the same flag. The getter returns 0 and the flag is true in both versions. A negative value such as endSCN = -5 is stored as given in both versions, because neither adds a range check.

Edge cases are few. Passing this.endLSNField by reference is legal because the class is a reference type and the fields are ordinary instance fields. The helper must write the value before the flag. Order does not matter for a single thread, but keeping the same order as the other setters avoids a needless difference. Assigning the same value twice still raises the flag each time, exactly as today. Nothing orders start against end, and I am not adding such a check, since that would be a behaviour change rather than a refactor.

The comments need care. The block above the endLSN field currently says the four bounds "all start at 1" via their own initializers. It moves to the constant and describes it as the shared starting value that must match DefaultValue(1). The per-property comments on endLSN, endSCN, startLSN and startSCN still hold. endLSN still defaults to 1 through both the initializer and the attribute. startLSN and endLSN still share no check, because the helper only stores and flags. So those comments stay as they are.

A test should pin down that a new instance reads 1 for all four bounds with all four Specified flags false. It should check that setting each bound, including to 1 and to 0, stores the value and raises only that bound's flag. Round-tripping an instance through XmlSerializer should produce the same endLSN, endSCN, startLSN and startSCN attributes before and after. Reading the DefaultValue attribute on each property should still yield the int 1.

@@ -483,14 +483,17 @@
         private DorreTo.CVTimeRange logTimeRangeField;
 
         /// <summary>
-        /// The four long bounds endLSN, endSCN, startLSN and startSCN all start at 1, matching
-        /// DefaultValue(1) on their properties. A fresh instance therefore reads 1 for each, not 0.
-        /// </summary>
-        private long endLSNField = 1L;
+        /// Starting value shared by the four long bounds endLSN, endSCN, startLSN and startSCN.
+        /// It must match DefaultValue(1) on their properties, so a fresh instance reads 1 for
+        /// each, not 0.
+        /// </summary>
+        private const long DefaultLogBound = 1L;
+
+        private long endLSNField = DefaultLogBound;
 
         private bool endLSNFieldSpecified;
 
-        private long endSCNField = 1L;
+        private long endSCNField = DefaultLogBound;
 
         private bool endSCNFieldSpecified;
 
@@ -506,11 +509,11 @@
 
         private bool notOlderThanDaysFieldSpecified;
 
-        private long startLSNField = 1L;
+        private long startLSNField = DefaultLogBound;
 
         private bool startLSNFieldSpecified;
 
-        private long startSCNField = 1L;
+        private long startSCNField = DefaultLogBound;
 
         private bool startSCNFieldSpecified;
 
@@ -741,8 +744,7 @@
             }
             set
             {
-                this.endLSNField = value;
-                this.endLSNFieldSpecified = true;
+                SetLogBound(ref this.endLSNField, ref this.endLSNFieldSpecified, value);
             }
         }
 
@@ -759,8 +761,7 @@
             }
             set
             {
-                this.endSCNField = value;
-                this.endSCNFieldSpecified = true;
+                SetLogBound(ref this.endSCNField, ref this.endSCNFieldSpecified, value);
             }
         }
 
@@ -813,8 +814,7 @@
             }
             set
             {
-                this.startLSNField = value;
-                this.startLSNFieldSpecified = true;
+                SetLogBound(ref this.startLSNField, ref this.startLSNFieldSpecified, value);
             }
         }
 
@@ -831,9 +831,18 @@
             }
             set
             {
-                this.startSCNField = value;
-                this.startSCNFieldSpecified = true;
-            }
+                SetLogBound(ref this.startSCNField, ref this.startSCNFieldSpecified, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the four long bounds and raises its Specified flag, the same two steps
+        /// the other setters in this class perform inline. No range or ordering check is made.
+        /// </summary>
+        private static void SetLogBound(ref long field, ref bool fieldSpecified, long value)
+        {
+            field = value;
+            fieldSpecified = true;
         }
 
         /// <summary>
